The batch audit actions in the message audit handler are fragile. If the "hashCodes" selection is missing or empty, the request fails with an unhelpful null error. Any number passed as "status" is accepted and written as an audit state. If one hash code throws during a batch, the whole request aborts, and the user is not told which hashes were already updated. The closing summary counts failed hashes as if they had been processed.

The batch and single audit actions should reject an empty selection and undefined statuses with clear messages. A batch should keep going past a failing hash and report how many hashes succeeded and how many failed.

Today `ApproveAll` and `AuditAll` are two copies of the same loop. Each opens a `GwAuditCacheDao` and deserializes "hashCodes" straight into a `string[]`. It calls `Distinct()` on that array and calls `UpdateCacheStatus` once per hash. A failure message is appended for each update that returns false. After the loop comes a newline and a summary built from `list.Count()`. The only differences are that `ApproveAll` forces `AuditingStatus.Approved` and passes `opId`, while `AuditAll` casts the "status" integer. `SaveAudit` does the same cast for a single hash.

The first weakness is the selection itself. If the request carries no "hashCodes", or an empty one, the deserializer probably gets null or an empty string. With null, `JsonConvert.DeserializeObject` throws on its argument. With an empty string, it returns null and `hashCodes.Distinct()` throws. Either way the user sees a framework error instead of being told to pick something. An array such as `["", null, "b"]` gets through today, and the blank entries are sent to `UpdateCacheStatus` as if they were real hash codes.

The second weakness is the status. `(AuditingStatus)context.GetInt("status")` never checks range, as the existing comment in `SaveAudit` already admits. So `status=999` reaches `UpdateCacheStatus` and is probably stored as a state the rest of the system has no meaning for. The batch summary then reads "批量999完成", because `GetStatusText` falls back to `status.ToString()`. The page only ever sends the values in its data-status attributes, so rejecting undefined members costs a correct caller nothing.

The third weakness is partial failure. The loop has no protection around each update. Take a batch of a, b and c, where b throws. Then a is already changed, c is never attempted, and the response is an exception that says nothing about a. Each update is probably a separate statement against the cache table, so a has already taken effect. That should still be checked in the dao. The user has no way to know what to retry. Even without exceptions, the summary "共N个内容" counts every distinct hash, failures included. A batch where every update fails still reads like a full success.

Rather than fix the same problems twice, I want one batch routine that both actions call. The only thing that varies is the update call, and `ApproveAll` needs the three-argument overload with `opId`. So the routine takes a `Func<GwAuditCacheDao, string, bool>`, and each action supplies a lambda. `ApproveAll` keeps its `opId == 0` check ahead of everything, with the same message. `AuditAll` shrinks to reading a validated status and delegating. I considered an optional `int?` channel parameter with a branch inside the loop. The delegate keeps the dao overload choice where it is today, next to the action that knows about channels.

Parsing the selection moves into its own helper. It skips deserialization when the raw string is blank and otherwise deserializes as before. Null and whitespace-only entries are skipped. Duplicates are removed with a `HashSet<string>` while the order of first appearance is kept into a `List<string>`, which matches what `Distinct()` gave the loop. If nothing remains, it throws `ArgumentException("请选择要审核的内容！")`. A malformed JSON string still throws from the deserializer, as it does today. The parse now runs before the dao is opened, so a bad selection never opens a connection. The `List<string>` and `HashSet<string>` need `System.Collections.Generic`, so that import goes in. `System.Linq` stays even though the batch path no longer calls `Distinct`.

Status validation is also a small helper. It reads "status", casts it, and checks `Enum.IsDefined(typeof(AuditingStatus), ...)` on the cast value rather than on the raw int. That works whatever the enum's underlying type is. An undefined value throws `ArgumentException("无效的审核状态：" + value)`. Both `AuditAll` and `SaveAudit` use it, so the single-hash path cannot store an undefined state either. `SaveAudit` also gains a blank `hashCode` check with the same "请选择要审核的内容！" message. Its existing "审核过程发生错误！" exception for a false return stays as it is, because a single audit has nothing to continue with.

Inside the batch loop, each update runs in a try/catch. A false return or an exception both count as a failure. The failure line keeps the existing wording "批量审核过程发生错误，{0}：审核失败！审核状态：{1}." and, for an exception, adds "原因：" plus the exception message. Each failure line now ends with its own line break, so several failures no longer run together on one line. The loop increments `succeeded` or `failed` and moves on to the next hash. The dao is disposed once the loop is done, before the summary is built.

The summary keeps its start, "批量" + `GetStatusText(status)` + "完成，共" + total + "个内容", and then appends "，成功" + succeeded + "个，失败" + failed + "个！". The total is `list.Count` of the cleaned list, so it still means distinct hashes attempted. Anything that looks for "共N个内容" in the text still finds it. The unconditional blank line before the summary goes away. When every hash succeeds, the text starts directly with the summary instead of a line break. The comment about `["a","a","b"]` reporting 2 moves to the routine and now mentions the split.

Here is an example for `approveAll` with `opid=3` and `hashCodes=["a","a","b"]`, where b's update returns false. Today the response text is "批量审核过程发生错误，b：审核失败！审核状态：Approved." then a line break, then "批量通过完成，共2个内容！". Afterwards it is the same failure line and line break, followed by "批量通过完成，共2个内容，成功1个，失败1个！". With `hashCodes` empty, today's request dies with a null-argument error. Afterwards it fails with the ArgumentException "请选择要审核的内容！", and no dao is created.

A second example is `auditAll` with `status=999` and two valid hashes. Today both rows are probably set to 999 and the text ends "批量999完成，共2个内容！". Afterwards the request throws "无效的审核状态：999" before any update. For a batch of a, b, c where b's update throws "timeout", today a is changed, c is not, and the caller gets only the exception. Afterwards a and c are both attempted. The text contains b's failure line with "原因：timeout", and the summary ends "成功2个，失败1个！" when a and c succeed.

One comment outside the audit methods also needs attention. In `Load`, the note above the action buttons says `saveAudit` casts the data-status numbers straight to `AuditingStatus`. That is no longer true: they are now checked and rejected when undefined. The comment has to say so, while keeping the point that the numbers must match the enum. The comments on `AuditAll` and `SaveAudit` that describe the old loop and the unchecked cast have to be rewritten too. `ApproveAll`'s summary comment stays accurate.

A test should cover several cases. An empty "hashCodes", a missing one, and one holding only blanks should each produce the selection error. An undefined status should be rejected on both `auditAll` and `saveAudit`. A batch with a duplicate should report a total of 2. A mixed success and failure batch should report the right counts, and `approveAll` with `opid` 0 should still fail with "请选择正确的通道！" before anything else. The handler URL and action names do not change, so existing callers keep working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -88,8 +89,8 @@
                     }
                     //操作
                     html.Append("<td>");
-                    // The data-status numbers are cast straight to AuditingStatus by saveAudit, so
-                    // they must match that enum's values.
+                    // The data-status numbers are checked against AuditingStatus by saveAudit and
+                    // rejected when undefined, so they must match that enum's values.
                     html.AppendFormat("<a class=\"btn btn-primary btn-xs action-audit\" href=\"javascript:;\" data-id=\"{0}\" data-status=\"4\">直接通过</a> \r\n                                            <a class=\"action-audit btn btn-danger btn-xs\" href=\"javascript:;\" data-id=\"{0}\" data-status=\"5\">直接拒绝</a> \r\n                                            <a class=\"action-audit btn btn-warning btn-xs\" href=\"javascript:;\" data-status=\"10\" data-id=\"{0}\">待鉴定</a>", reader.GetString("HASH_CODE"));
                     html.AppendFormat("</a>");
                     html.AppendFormat("</td>");
@@ -116,37 +117,21 @@
             throw new ArgumentException("请选择正确的通道！");
         }
 
-        using (GwAuditCacheDao cacheDao = new GwAuditCacheDao())
-        {
-            //当前短信记录的flag
-            string[] hashCodes = Newtonsoft.Json.JsonConvert.DeserializeObject<string[]>(context.GetString("hashCodes"));
-            // Duplicates are dropped so each hash is updated once; the later Count() re-enumerates
-            // the same distinct sequence.
-            var list = hashCodes.Distinct();
-
-            StringBuilder resultText = new StringBuilder();
-            foreach (string hashCode in list)
-            {
-                //修改缓存表成批量通过
-                if (!cacheDao.UpdateCacheStatus(hashCode, status, opId))
-                {
-                    resultText.AppendFormat("批量审核过程发生错误，{0}：审核失败！审核状态：{1}.", hashCode, status);
-                }
-            }
-            resultText.AppendLine();
-            // The count is distinct hashes attempted, failures included, e.g. ["a","a","b"]
-            // reports 2.
-            resultText.AppendFormat("批量" + GetStatusText(status) + "完成，共" + list.Count() + "个内容！");
-            return new JsonPageResult(true, resultText.ToString());
-        }
+        //修改缓存表成批量通过
+        return RunBatchAudit(context, status, (cacheDao, hashCode) => cacheDao.UpdateCacheStatus(hashCode, status, opId));
     }
 
     private JsonPageResult SaveAudit(PageContext<SysUser> context)
     {
-        // Casting an int to an enum does not check range, so any number reaches UpdateCacheStatus.
-        AuditingStatus status = (AuditingStatus)context.GetInt("status");
+        // Only statuses defined in AuditingStatus are accepted; any other number is rejected
+        // before the dao is opened.
+        AuditingStatus status = ParseStatus(context);
         //当前短信记录的flag
         string hashCode = context.GetString("hashCode");
+        if (string.IsNullOrWhiteSpace(hashCode))
+        {
+            throw new ArgumentException("请选择要审核的内容！");
+        }
         using (GwAuditCacheDao cacheDao = new GwAuditCacheDao())
         {
             //修改缓存表
@@ -160,32 +145,105 @@
     }
 
     /// <summary>
-    /// Same loop as ApproveAll, but the status comes from the request and no channel is passed.
+    /// Same batch routine as ApproveAll, but the status comes from the request (only defined
+    /// statuses are accepted) and no channel is passed.
     /// </summary>
     private JsonPageResult AuditAll(PageContext<SysUser> context)
     {
-        AuditingStatus status = (AuditingStatus)context.GetInt("status");
+        AuditingStatus status = ParseStatus(context);
+        //修改缓存表
+        return RunBatchAudit(context, status, (cacheDao, hashCode) => cacheDao.UpdateCacheStatus(hashCode, status));
+    }
+
+    /// <summary>
+    /// Reads "status" and accepts only members defined in AuditingStatus.
+    /// </summary>
+    private AuditingStatus ParseStatus(PageContext<SysUser> context)
+    {
+        int value = context.GetInt("status");
+        AuditingStatus status = (AuditingStatus)value;
+        if (!Enum.IsDefined(typeof(AuditingStatus), status))
+        {
+            throw new ArgumentException("无效的审核状态：" + value);
+        }
+        return status;
+    }
+
+    /// <summary>
+    /// Reads the JSON array "hashCodes", dropping blank entries and duplicates while keeping the
+    /// order of first appearance; an empty selection is rejected.
+    /// </summary>
+    private List<string> ParseHashCodes(PageContext<SysUser> context)
+    {
+        string json = context.GetString("hashCodes");
+        string[] hashCodes = string.IsNullOrWhiteSpace(json)
+            ? null
+            : Newtonsoft.Json.JsonConvert.DeserializeObject<string[]>(json);
+        List<string> list = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        if (hashCodes != null)
+        {
+            foreach (string hashCode in hashCodes)
+            {
+                if (!string.IsNullOrWhiteSpace(hashCode) && seen.Add(hashCode))
+                {
+                    list.Add(hashCode);
+                }
+            }
+        }
+        if (list.Count == 0)
+        {
+            throw new ArgumentException("请选择要审核的内容！");
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Applies one update per distinct hash code. A hash whose update returns false or throws is
+    /// reported on its own line and the remaining hashes are still processed.
+    /// </summary>
+    private JsonPageResult RunBatchAudit(PageContext<SysUser> context, AuditingStatus status, Func<GwAuditCacheDao, string, bool> update)
+    {
+        //当前短信记录的flag
+        List<string> list = ParseHashCodes(context);
+        int succeeded = 0;
+        int failed = 0;
+        StringBuilder resultText = new StringBuilder();
         using (GwAuditCacheDao cacheDao = new GwAuditCacheDao())
         {
-            //当前短信记录的flag
-            string[] hashCodes =
-                Newtonsoft.Json.JsonConvert.DeserializeObject<string[]>(context.GetString("hashCodes"));
-            var list = hashCodes.Distinct();
-
-            StringBuilder resultText = new StringBuilder();
             foreach (string hashCode in list)
             {
-                //修改缓存表
-                if (!cacheDao.UpdateCacheStatus(hashCode, status))
-                {
-                    resultText.AppendFormat("批量审核过程发生错误，{0}：审核失败！审核状态：{1}.", hashCode, status);
-                }
-            }
-            resultText.AppendLine();
-            resultText.AppendFormat("批量" + GetStatusText(status) + "完成，共" + list.Count() + "个内容！");
-            return new JsonPageResult(true, resultText.ToString());
-        }
-    }
+                bool ok;
+                string reason = null;
+                try
+                {
+                    ok = update(cacheDao, hashCode);
+                }
+                catch (Exception ex)
+                {
+                    ok = false;
+                    reason = ex.Message;
+                }
+                if (ok)
+                {
+                    succeeded++;
+                    continue;
+                }
+                failed++;
+                resultText.AppendFormat("批量审核过程发生错误，{0}：审核失败！审核状态：{1}.", hashCode, status);
+                if (reason != null)
+                {
+                    resultText.Append("原因：" + reason);
+                }
+                resultText.AppendLine();
+            }
+        }
+        // The total is distinct hashes attempted, e.g. ["a","a","b"] reports 2, followed by how
+        // many of them succeeded and failed.
+        resultText.AppendFormat("批量" + GetStatusText(status) + "完成，共" + list.Count + "个内容，成功" + succeeded + "个，失败" + failed + "个！");
+        return new JsonPageResult(true, resultText.ToString());
+    }
+
     private string GetStatusText(AuditingStatus status)
     {
         if (status == AuditingStatus.Approved)
